The minimum ad waits are meant to be seconds of real play, but they are measured in game time, which follows Time.timeScale. If the game slows down, speeds up or freezes time (pause screens, slow motion, fast-forward), the waits before the first interstitial and between interstitials stretch or shrink with it. At double speed, an ad can come after half the configured real time. Both waits should count real elapsed seconds whatever the time scale, so the configured numbers mean what they say. The comments that describe the timing should match.

Today every timestamp in this component comes from Time.time. Start stores Time.time in timeSinceLastShow, and TestInterstitial compares timeSinceLastShow plus either timeBeforeFirstInterstitial or timeBetweenInterstitials against Time.time. It resets timeSinceLastShow to Time.time right after calling Core.AdManager.ShowInterstitial. Time.time is scaled time. It advances by the frame delta multiplied by Time.timeScale, so the two serialized waits are really measured in game seconds. Their comments, "Minimum seconds between" and "Minimum seconds after game is loaded", read as if they were wall-clock seconds.

That mismatch is the bug. With the defaults and Start at time 0, suppose the game runs at Time.timeScale 2 for a stretch. After 60 real seconds Time.time has reached 120, so 0 + 120 <= 120 holds. A TestInterstitial call at that moment shows the first ad after only half of the intended wait. The opposite happens with slow motion or with a freeze at timeScale 0. Time.time barely moves or stops, so the player can spend minutes in real time without the wait making any progress. The "minimum seconds" fields stop describing anything a designer can reason about once the game touches the time scale.

The fix is to measure both waits against Time.unscaledTime. It comes from the same Time class the file already uses and ignores timeScale. I prefer it to Time.realtimeSinceStartup. Like Time.time, unscaledTime is fixed for the whole frame, so reading it before or after ShowInterstitial in the same frame gives the same value. That keeps the current behaviour of stamping the show time in the frame where the ad was requested. realtimeSinceStartup would drift within the frame and would also differ from the frame-based clock the rest of the logic assumes. I am leaving the field names alone. timeBetweenInterstitials and timeBeforeFirstInterstitial are serialized, so renaming them would drop values already set on the component in scenes. timeSinceLastShow is private, but I keep its name too and only correct the comment on it, which calls it a "Timer" when it actually holds a point in time.

In TestInterstitial I read Time.unscaledTime once into a local right after the level check passes. Both branches then compare against that local and stamp it, so there is a single clock source per call and no chance of one branch still using scaled time. Start stamps Time.unscaledTime as well. This matters because a scaled start stamp compared against unscaled reads would offset the first wait by however far the two clocks had diverged when the component started.

Everything else stays as it is. The early return for an unloaded ad or no-ads still leaves the timer untouched. The level gate still compares CurrentLevel against levelToStartShowing - 1. The timer still resets even if ShowInterstitial shows nothing, and the comment saying so stays. haveShownFirst still switches from the first wait to the regular one. The only caller, the level-win sequence, calls TestInterstitial with no arguments, so nothing changes on that side.

Take the same example with the new lines: timeScale 2 from unscaled time 0. At 60 real seconds the check is 0 + 120 <= 60, which fails, so no ad is shown. The first ad comes at the first call at unscaled 120 or later, whatever Time.time reads by then. Now take a player who wins a level at unscaled 200 after spending 100 of those seconds on a frozen pause screen. Under the old code Time.time is about 100, so no first ad yet. Under the new code 0 + 120 <= 200 holds and the ad shows, because 200 real seconds have passed since the component started.

Some edges are worth stating. Counting frozen time is deliberate here: the field promises a minimum in seconds, and real seconds did pass. Unity's handling of time while the application is in the background applies to unscaledTime much as it does to Time.time, so this change does not alter behaviour around suspend and resume. The comments need to match too. The worked example in the first branch talks about "Time.time 5", and the field comments should say the waits ignore Time.timeScale.

A play-mode test should set Time.timeScale to 2 and call TestInterstitial with an ad loaded and the level high enough. It should check that no ad is requested before 120 unscaled seconds and that one is requested at or after that point. A second case should run at timeScale 0 and check that the regular 150-second wait still elapses in real time after the first ad.

@@ -4,11 +4,11 @@
 // this and the last ad is shown
 public class InterstitialVideos : MonoBehaviour
 {
-    //Minimum seconds between
+    //Minimum real seconds between, unaffected by Time.timeScale
     [SerializeField]
     private float timeBetweenInterstitials = 150f;
 
-    //Minimum seconds after game is loaded
+    //Minimum real seconds after game is loaded, unaffected by Time.timeScale
     [SerializeField]
     private float timeBeforeFirstInterstitial = 120f;
 
@@ -16,7 +16,8 @@
     [SerializeField]
     private int levelToStartShowing = 3;
 
-    //Timer for the time between
+    //Unscaled time (Time.unscaledTime) at which the current wait started: when this component
+    //started, or when the last ad was requested
     private float timeSinceLastShow;
     /// <summary>
     /// While false, the wait uses timeBeforeFirstInterstitial; after the first ad it uses
@@ -26,8 +27,9 @@
 
     public void Start()
     {
-        // The first wait counts from when this component starts.
-        timeSinceLastShow = Time.time;
+        // The first wait counts from when this component starts, in unscaled time so that
+        // Time.timeScale changes do not stretch or shorten it.
+        timeSinceLastShow = Time.unscaledTime;
         haveShownFirst = false;
     }
 
@@ -46,25 +48,29 @@
         // The comparison uses levelToStartShowing - 1, so with 3, ads begin at CurrentLevel 2.
         if (Levels.Manager.CurrentLevel >= levelToStartShowing - 1)
         {
+            // Waits are measured in unscaled time, so pausing, slow motion or speed-ups through
+            // Time.timeScale neither stretch nor shorten them. The value is fixed for the frame.
+            float now = Time.unscaledTime;
+
             if (!haveShownFirst)
             {
                 // The wait is checked only when TestInterstitial is called. Example with the
-                // defaults, starting at Time.time 5: the first ad comes at the first call at 125
-                // or later, and if that call is at 125 the next comes at 275 or later.
-                if (timeSinceLastShow + timeBeforeFirstInterstitial <= Time.time)
+                // defaults, starting at unscaled time 5: the first ad comes at the first call at
+                // 125 or later, and if that call is at 125 the next comes at 275 or later.
+                if (timeSinceLastShow + timeBeforeFirstInterstitial <= now)
                 {
                     Core.AdManager.ShowInterstitial();
                     // The timer resets here even if ShowInterstitial showed nothing.
-                    timeSinceLastShow = Time.time;
+                    timeSinceLastShow = now;
                     haveShownFirst = true;
                 }
             }
             else
             {
-                if (timeSinceLastShow + timeBetweenInterstitials <= Time.time)
+                if (timeSinceLastShow + timeBetweenInterstitials <= now)
                 {
                     Core.AdManager.ShowInterstitial();
-                    timeSinceLastShow = Time.time;
+                    timeSinceLastShow = now;
                 }
             }
         }
